Changing a pin's IO mode throws away output settings the user has already picked. Whenever the mode really changes, sink current goes back to HighHigh, and on PE0 the output type goes back to Level, even if the setting was available before the change and still is afterwards. Someone who tunes a pin and then tries another mode has to redo the choice, and can easily miss that it was reset. A choice should survive as long as its setting stays available throughout. A setting that only becomes available through the change should still start from today's defaults.

The two defaults at the end of the rule depend on two facts: the mode differs from the previous one, and the field is enabled once the earlier rules have run. PE0's output type has the extra pin check. Nothing asks whether the field was enabled before the change. So a field that has just become available, which needs a sensible starting value, gets the same treatment as one that was available all along and may hold a deliberate choice. Both are overwritten, with Level or with HighHigh.

The missing fact is the field's state before the rules touch it, so I want to read it ahead of PIN_IOModeRule. By the time the defaults are considered, Enabled only describes the new mode. I expect the flags at the top of the method still to describe the old mode, because PIN_SinkCurrentRule and PIN_OutputTypeRule are probably what moves them. That should be checked: if something else refreshes the flags before this rule is invoked, a newly available field would look as if it had been available before and would miss its default.

I considered deciding from ExValue and Value alone, by listing which modes drive an output. That would repeat knowledge that the shared rules probably hold already, and it would have to follow them whenever a mode is added. Comparing Enabled before and after uses their answer directly. I also considered saving the old value and writing it back at the end, but that could undo a correction an earlier rule makes when the new mode does not support the old value. Simply not writing the default leaves whatever those rules settled on, which is the safer meaning of keeping the choice.

Take PE0 with both fields enabled before and after a real mode change, a sink current other than HighHigh and an output type other than Level. Under the present conditions both tests pass, so the pin ends with Level and HighHigh. With the earlier state taken into account neither default is written, and both values stay as the rules left them. Now take a pin whose sink current is disabled before the change and enabled after it: the test still passes and HighHigh is written, exactly as today. The remaining cases do not move either. If the mode is the same as before, or the field ends up disabled, no default is written.

One consequence deserves stating. If a pin goes to a mode where the field is disabled and then comes back, the second change enables the field again, so it gets the default and not the value it had two steps earlier. That fits the idea of a setting staying available throughout, and remembering values across a disabled period would need storage this rule does not have. The two fields are judged separately, so on PE0 one can keep its value while the other receives its default.

The present output type test only reaches OutputType after confirming that the pin is PE0. I keep that order in the early read too, so no other pin has its OutputType looked at here. Sink current applies to any pin, so its flag is read unconditionally. Since both decisions now share the same three-part test, I put it in a small private method, which keeps the two places from drifting apart. The opening description and the comments beside the defaults say that being enabled is enough, so they have to change as well.

A test should pin down sink current on an ordinary pin in three situations: enabled on both sides of a real change keeps its value, disabled then enabled gives HighHigh, and an unchanged mode writes nothing. PE0 needs the same three for output type with Level. A mixed PE0 case, where only one of the fields is newly enabled, would confirm that they are decided independently. It is also worth checking whether PIN_SinkCurrentRule and PIN_OutputTypeRule correct a value the new mode does not allow, because the unconditional default may have been hiding a gap there.

@@ -2,8 +2,9 @@
  * Reapplies pin, option and sentence rules after a pin's IO mode changes. The changed pin's IO,
  * output, input, debounce and trigger rules run first, followed by PE0's reset rule, the toggle
  * and sentence rules, and the step table rule. When the mode really changed, output type and sink
- * current get fresh values where enabled. Every pin's sentence range is then rechecked, and output
- * signals are recomputed for both sentence pages.
+ * current get fresh values if the change is what enabled them; a field that was enabled before and
+ * after the change is not reset. Every pin's sentence range is then rechecked, and output signals
+ * are recomputed for both sentence pages.
  */
 using Quaneno.QSpeech.Core;
 using Quaneno.Bin.Core.Options;
@@ -24,6 +25,11 @@
         {
             NY3Option option = (NY3Option)this.Project.Option;
             NY3Pin pin = (NY3Pin)this.Project.Pins[this.Pin];
+            // Read before any rule runs: the rules below may enable or disable these fields for the
+            // new mode, and the defaults further down depend on what was available until now.
+            bool outputTypeWasEnabled = pin.PinType == PinType.PE0 && pin.OutputOption.OutputType.Enabled;
+            bool sinkCurrentWasEnabled = pin.OutputOption.SinkCurrent.Enabled;
+
             NY3MARule.PIN_IOModeRule(pin, option);
             NY3MARule.PIN_SinkCurrentRule(pin);
             NY3MARule.PIN_OutputTypeRule(pin, this.Project);
@@ -39,16 +45,17 @@
             NY3MARule.SentenceRule(this.Project);
             NY3MARule.Sentence2ndRule(this.Project);
             NY3MARule.OKYStepTableRule(this.Project);
-            // Runs only when the mode actually changed, so reapplying the same mode keeps the PE0
-            // output type as it was; Level is written only if the earlier rules left the field
-            // enabled.
-            if (this.ExValue != this.Value && pin.PinType == PinType.PE0 && pin.OutputOption.OutputType.Enabled)
+            // Level is only a starting value for PE0: it is written when this mode change made the
+            // output type available, not when the field was already enabled and may hold a choice
+            // of the user.
+            if (pin.PinType == PinType.PE0
+                && this.IsNewlyEnabled(outputTypeWasEnabled, pin.OutputOption.OutputType.Enabled))
             {
                 pin.OutputOption.OutputType.Value = PinOutputType.Level;
             }
-            // The same change check applies to any pin: sink current becomes HighHigh only if the
-            // field is still enabled.
-            if (this.ExValue != this.Value && pin.OutputOption.SinkCurrent.Enabled)
+            // The same check applies to any pin: sink current becomes HighHigh only if this mode
+            // change made the field available.
+            if (this.IsNewlyEnabled(sinkCurrentWasEnabled, pin.OutputOption.SinkCurrent.Enabled))
             {
                 pin.OutputOption.SinkCurrent.Value = SinkCurrentType.HighHigh;
             }
@@ -62,5 +69,12 @@
             NY3MARule.OutputSignalRule(this.Project.Chip.ICSeries, this.Project.Sentences, option, pin, this.Project);
             NY3MARule.OutputSignalRule(this.Project.Chip.ICSeries, this.Project.Sentences_Page2, option, pin, this.Project);
         }
+
+        // True when the mode really changed and the field went from disabled to enabled with it.
+        // Reapplying the same mode never counts, whatever the rules did to the field.
+        private bool IsNewlyEnabled(bool wasEnabled, bool isEnabled)
+        {
+            return this.ExValue != this.Value && !wasEnabled && isEnabled;
+        }
     }
 }
